When a focus cache set or purge succeeds in the store but the realtime notification afterwards fails, the caller gets a cache_error even though the change took effect. Report those operations as successful and just log the failed notification, so callers aren't misled into retrying.

Set and purge both write to the store first and then await RouteAsync on the gateway in the same flow. An exception from the gateway therefore leaves the handler before it builds its success response, and, as the header comment says, comes back as a cache_error. The comment in the set handler even admits that this happens although the value was stored. The caller is told the wrong thing about the one fact it asked about, and a repeated purge could wipe entries written since the first one.

The store write is the operation; the event only tells listeners about it. So I want a gateway failure contained at the point of sending. Sending the event before the write would avoid the false error, but would announce changes that may never happen, so the order stays. Rolling back the write is worse, since a purge cannot be undone from here. Both handlers need the same containment, so one small private method that sends and logs serves them better than two copies of a try block.

Take a set of ObjectKey "plan" where SetAsync completes and RouteAsync throws. Today the result is a cache_error failure; afterwards it is a success with Status "ok" and the message "Cache object 'plan' set", plus a warning in the log carrying the exception, event name and focus key. A purge under the same conditions goes from cache_error to "ok" with "Cache purged". If SetAsync or PurgeAsync itself throws, the send is never reached and the failure still surfaces as before.

Cancellation that hits during the send is treated the same way: the write is already done, so success is the honest answer. The cost is that listeners can miss an event with only the log to show it, which was already true of the event itself. The header and set comments describe the old outcome and have to be corrected. Tests should use a throwing gateway for both set and purge and expect success, and a throwing store and expect cache_error with nothing routed.

@@ -3,8 +3,9 @@
  * IFocusCacheStore. Operation names are matched case-insensitively after a shared FocusKey check,
  * so each handler can assume the key is present. The two mutating operations, set and purge, route
  * a FocusRealtimeEvent through the gateway after the store write so listeners learn the cache
- * changed; reads emit nothing. Any exception from a handler, the store or the gateway is logged
- * with the operation and key and returned as a cache_error failure with a sanitized message.
+ * changed; reads emit nothing. Any exception from a handler or the store is logged with the
+ * operation and key and returned as a cache_error failure with a sanitized message. A gateway
+ * failure is only logged, because the store write has already taken effect by then.
  */
 using System;
 using Dispatch.IO;
@@ -84,10 +85,8 @@
         await _cacheStore.SetAsync(request.FocusKey!, request.ObjectKey, request.Value, ttl, ct).ConfigureAwait(false);
 
         // The event is sent only after SetAsync returns, so a store failure sends no cache_updated
-        // event. A gateway failure after a successful write still produces a cache_error result
-        // even though the value was stored.
-        await _realtimeGateway.RouteAsync(
-            new FocusRealtimeEvent("cache_updated", request.FocusKey!, null), ct).ConfigureAwait(false);
+        // event.
+        await NotifyAsync("cache_updated", request.FocusKey!, ct).ConfigureAwait(false);
 
         return Result<FocusCacheResponse>.Success(new FocusCacheResponse(
             Status: "ok",
@@ -126,11 +125,25 @@
         // Purge needs only the focus key, and any ObjectKey on the request is ignored.
         await _cacheStore.PurgeAsync(request.FocusKey!, ct).ConfigureAwait(false);
 
-        await _realtimeGateway.RouteAsync(
-            new FocusRealtimeEvent("cache_purged", request.FocusKey!, null), ct).ConfigureAwait(false);
+        await NotifyAsync("cache_purged", request.FocusKey!, ct).ConfigureAwait(false);
 
         return Result<FocusCacheResponse>.Success(new FocusCacheResponse(
             Status: "ok",
             Message: "Cache purged"));
     }
+
+    // Called only after the store write has completed, so a failure here must not turn the
+    // finished operation into an error result.
+    private async Task NotifyAsync(string eventName, string focusKey, CancellationToken ct)
+    {
+        try
+        {
+            await _realtimeGateway.RouteAsync(
+                new FocusRealtimeEvent(eventName, focusKey, null), ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to send {EventName} event for {FocusKey}", eventName, focusKey);
+        }
+    }
 }
